The screen shake component always shakes the camera the instant it is triggered, whether by start, by enable or by a direct call. When the visible impact comes a moment later, for instance partway through an animation on an object that has just been enabled, the shake lands too early.

Let each component have an optional delay in seconds of game time, off by default so existing objects behave as now. A new request replaces one still waiting. Stopping the shake, or disabling the component whatever its other settings, cancels a waiting one. The camera only needs to exist when the shake begins.

The component offers a fair amount of control over how a shake feels: strength, duration, ease, whether it is constant and whether it eases in. It offers several ways to trigger one too, through shakeOnStart, shakeOnEnable or a direct call to Shake. What it lacks is any say over when the shake begins. Shake goes straight to CameraMovement.instance, returns if that is null, and otherwise carries on with the request in the same call.

That is awkward for the very use the class comment describes, shaking the camera when an object is toggled. The moment of enabling is rarely the moment of impact. A falling prop or an explosion with a wind-up is enabled first and hits later, and today the only ways around that are a second object toggled at the right time or a script that calls Shake late. A delay is timing data of the same sort as duration, so it belongs beside it as a field.

I add shakeDelay with a default of zero. A scene or prefab saved without the field then takes the initial value, and any delay that is not above zero goes directly to the start of the shake. The world screen tests, for example, set strength to (1, 1, 0) and duration to 0.5 and call Shake; with the delay at zero they still reach the camera within that same call.

For the waiting itself there are two obvious candidates. A coroutine would stop with the game object, but starting one on an inactive object is an error in Unity, and merely disabling the component does not stop it. The file already uses DG.Tweening and holds on to a Tweener for the running shake, so DOVirtual.DelayedCall fits better: it gives me a Tween to keep and to kill, and it does not care whether the object is active.

DelayedCall has a parameter that decides whether it ignores the time scale, and I pass false explicitly instead of leaning on a default. The delay exists to line up with gameplay and animation, and those normally run on scaled time. If the game is paused halfway through the wait, the remaining half should still be there on resume, not be used up behind a menu.

The existing body of Shake moves into StartShake, and Shake itself only decides between now and later. The camera lookup goes along with the body, which matters: with a delay, the instance is fetched when the shake begins, not when it is requested. A camera that appears during the wait is found, and one that is destroyed during the wait leads to the same quiet return as before. Strength and the other settings are likewise read at that later point, so a value changed while waiting is the one used.

Next is what a second Shake does while the first is still waiting. Letting both run would stack up delayed calls with only one field to track them, and any but the last could no longer be cancelled. The header comment already says that each timed Shake completes an unfinished previous one, so the latest request winning is the existing spirit. Shake therefore drops any waiting request first. That also settles the component with both shakeOnStart and shakeOnEnable set: its two requests collapse into one delayed shake. The price is that calls arriving faster than the delay keep pushing the start back, which I accept and state in the summary on Shake.

A shake that is already running is not touched by a delayed request until the delay runs out, because everything that deals with the previous shake now sits behind StartShake. Finishing it early would leave a dead gap in the movement between the request and the new start.

Disabling is the case most easily got wrong. OnDisable calls StopShake only if stopShakeOnDisable or addedConstantShake is true. Take a constant shake with a delay of 0.3, stopShakeOnDisable off, enabled at 2.0 and disabled at 2.1. At 2.1 nothing has been added yet, so both conditions are false. If the waiting call survived, it would add the constant strength at 2.3 on behalf of a disabled component, and nothing would remove it until that component was next stopped or disabled. So OnDisable cancels the waiting shake before it looks at either flag. For a timed shake the same rule is sensible: an object switched off before its impact should not shake the camera afterwards. A delayed Shake requested on a component that is already disabled does still go through, just as an immediate one is not refused for that reason.

StopShake needs the cancellation as well, ahead of its own check, since that check is about a constant shake that has been added and says nothing about one still waiting. In the callback I clear pendingShake and do not kill it, because the tween is finishing by itself at that point. A later Shake or StopShake then finds null and leaves the old tween alone. CancelPendingShake uses Kill and not Complete, as completing the delayed call would fire the very shake being cancelled.

In numbers, take strength (1, 1, 0), duration 0.5 and a Shake at time 2.0. Today the camera moves from 2.0 to 2.5, and no field changes that start. With shakeDelay at 0.3 it rests until about 2.3, give or take a frame, and shakes until about 2.8. With shakeDelay at 0 or at -1 it moves from 2.0 to 2.5 as it does now.

A test should pin down that a zero delay reaches the camera within the call, that a positive one does not until the time has passed, and that two quick calls give a single shake counted from the second. It should also check that StopShake during the wait leaves the camera still, and that disabling a delayed constant shake before it starts, with stopShakeOnDisable off, never adds its strength. That last case is the one I would write first. The header comment also needs the delay, since its account of Shake otherwise reads as immediate.

@@ -2,7 +2,10 @@
  * Requests camera shakes from the CameraMovement instance on Start, on enable or through Shake. A
  * constant shake adds its strength to the camera's ongoing shake once, and StopShake or disabling
  * removes it. Otherwise each Shake completes any unfinished previous shake and starts a timed one,
- * using ScreenShakeIn when shakeIn is set. Nothing happens when no CameraMovement instance exists.
+ * using ScreenShakeIn when shakeIn is set. With a positive shakeDelay all of that happens only once
+ * the delay has run out. A new Shake replaces one that is still waiting, and StopShake or disabling
+ * cancels it, whatever stopShakeOnDisable says. Nothing happens when no CameraMovement instance
+ * exists at the moment the shake starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +26,8 @@
 {
     public Vector3 strength;
     public float duration = 1f;
+    [Tooltip("Seconds of game time between the request and the start of the shake. Zero shakes at once.")]
+    public float shakeDelay = 0f;
     public Ease shakeEase = Ease.OutCirc;
     public bool constantShake = false;
     public bool shakeIn = false;
@@ -31,6 +36,8 @@
     public bool stopShakeOnDisable = false;
 
     private Tweener currentShake;
+    // Waits out shakeDelay. Null when no shake is waiting to start.
+    private Tween pendingShake;
     bool addedConstantShake = false;
 
     private void OnEnable()
@@ -43,6 +50,10 @@
 
     private void OnDisable()
     {
+        // A shake that is still waiting must not start for a disabled component. A constant one
+        // would otherwise be added after this point, with nothing left to remove it.
+        CancelPendingShake();
+
         // A constant shake added by this component is removed on disable even when
         // stopShakeOnDisable is false.
         if (stopShakeOnDisable || addedConstantShake)
@@ -59,8 +70,38 @@
         }
     }
 
+    /// <summary>
+    /// Shake the camera, after shakeDelay seconds if a delay is set. A shake that is still waiting
+    /// to start is replaced, so the delay counts from the latest call.
+    /// </summary>
     [Button]
     public void Shake()
+    {
+        CancelPendingShake();
+
+        if (shakeDelay > 0f)
+        {
+            // Scaled time, so that a paused game does not use up the delay.
+            pendingShake = DOVirtual.DelayedCall(shakeDelay, OnShakeDelayElapsed, false);
+        }
+        else
+        {
+            StartShake();
+        }
+    }
+
+    private void OnShakeDelayElapsed()
+    {
+        // The delayed call is finishing by itself, so it is only forgotten here, not killed.
+        pendingShake = null;
+        StartShake();
+    }
+
+    /// <summary>
+    /// Send the shake to the camera now. The camera and the shake settings are read here, not when
+    /// the shake was requested.
+    /// </summary>
+    private void StartShake()
     {
         var cameraMovement = CameraMovement.instance;
         if (cameraMovement == null)
@@ -83,9 +124,14 @@
         }
     }
 
+    /// <summary>
+    /// Stop the shake of this component, whether it is running or still waiting for shakeDelay.
+    /// </summary>
     [Button]
     public void StopShake()
     {
+        CancelPendingShake();
+
         // The added flag is cleared even when the camera instance no longer exists.
         if (IsConstantShake() && addedConstantShake)
         {
@@ -101,6 +147,19 @@
         }
     }
 
+    /// <summary>
+    /// Drop a shake whose delay has not run out yet. Does nothing when none is waiting.
+    /// </summary>
+    private void CancelPendingShake()
+    {
+        if (pendingShake == null)
+            return;
+
+        // Kill without completing, since completing would start the shake.
+        pendingShake.Kill();
+        pendingShake = null;
+    }
+
     public bool IsConstantShake()
     {
         return constantShake;
